The Booking.com info control never says whether anything in its grids was edited. A user can change fees, restaurant details or attractions and switch tabs or reload with no sign of unsaved work, and the hosting form cannot tell whether saving is needed. The control should know, per section, whether the user changed lines since the last load or successful save. It should mark changed sections in their group titles, let the form ask whether any or a given section is changed, and notify the form when that overall state flips.

Today the control builds one captioned group box with a grid per section key when Sections is set. UpdateTab clears and refills every grid from the database. Each Save method sends the named rows of its section. Nothing in between records whether the user touched a grid. The grids are plain DataGridView instances with no event handlers attached, and the group box is created in a local variable and thrown away once it is added to the table layout. The control therefore has neither the knowledge nor the handle needed to show an unsaved state.

That matters because this control is used twice on the Booking.com page, once with "Restaurant" and once with "PolicyFee,Attraction". The page has to decide which Save methods to call and whether to warn before a reload. Without a changed flag it either saves everything blindly or loses edits silently when UpdateTab runs again. UpdateTab begins each section with Rows.Clear, so any unsaved edit is wiped without notice.

I want per-section tracking, kept in a HashSet of section keys that currently hold unsaved edits. I also want a dictionary of group boxes keyed like mGrids so the title can be decorated. A public Modified property reports whether any section is changed. IsSectionModified answers for one key. A ModifiedChanged event fires only when Modified flips between false and true, which is the transition a form needs for enabling a save button or prompting. I considered an event per section with the key in the arguments. The callers mostly care about "anything unsaved", though, and they can still query a single section.

For detection I hook two grid events. CellValueChanged fires when the user commits a cell edit, including typing into the new-entry row, which creates a real row. UserDeletedRow covers deletions made with the keyboard. I do not use RowsAdded or RowsRemoved. Those fire for programmatic changes too, and UpdateTab's Rows.Clear and Rows.Add would then mark every section as changed on each load. Even with the narrower events, I add a loading flag set around UpdateTab's work. That way a load can never count as a user change, whatever events the grid raises while rows are added. The flag is reset in a finally block, so a database call that throws does not leave the control deaf to edits.

The handlers are anonymous delegates that capture the section key. I copy the key into a local inside the loop instead of capturing the foreach variable. That keeps the capture correct regardless of which compiler version builds the project, and it matches the file's conservative style. The handler calls a private markModified helper. The helper returns early while loading or when the section is already marked, so repeated edits do not redo work or raise the event again.

The visual cue is a trailing " *" on the group box title. The title is always rebuilt from mCaptions[key][0] plus the marker, never by appending to the current text, so marking and unmarking cannot accumulate asterisks. A single showModified helper does this lookup and also tolerates a key that has no group. Every key in mGroups comes from mCaptions, because the Sections setter already throws for unknown keys before any group is created.

Resetting happens in three places. After UpdateTab has refilled the grids, all sections are unmarked, because the grids now match the database. After a successful save, only that section is unmarked. The success branch of save gains a markSaved call before returning true. The two failure paths, a false result with a logged server message or an exception, leave the section marked. That is the right outcome, since the data did not reach Booking.com. When Sections is set again, the old grids are dropped, so their state is cleared too. The setter calls clearModified before discarding mGroups and mGrids, and then clears mGroups next to mGrids.

Event ordering needs care. markModified captures Modified before adding the key and raises the event only if it was false before. markSaved removes the key and raises the event only if nothing is left marked. clearModified returns immediately when the set is already empty, so a reload of an untouched control raises nothing. Otherwise it raises exactly once after resetting every title. A form that subscribes therefore sees one notification per real flip.

Here is a worked example with Sections set to "PolicyFee,Attraction" and a property whose ChannelPropertyID is positive. Under the present lines, editing a fee amount leaves the group titled "Fees and Charges". Nothing can be asked of the control, and calling UpdateTab again discards the edit. Under the new lines, committing the edit retitles the group "Fees and Charges *". Modified becomes true, IsSectionModified("PolicyFee") is true and IsSectionModified("Attraction") stays false. ModifiedChanged fires once. If SavePolicyFees then returns true, the title goes back to "Fees and Charges", Modified is false and ModifiedChanged fires a second time. If the save returns false, the title and flags stay as they were.

A second example concerns a property with no ID. UpdateTab still clears every grid and skips loading, exactly as now. Afterwards every section is unmarked, because the empty grids are the current baseline. An edit followed by a save ends in save's catch block when mProperty is null. The section then stays marked, which correctly reflects that nothing was stored.

There is one edge case with a key listed twice, such as "Restaurant,Restaurant". Both groups are shown, but only the later grid and group are kept, as the existing comment says. The earlier grid's handlers still call markModified("Restaurant"), so editing it marks the kept group's title, not its own. Saving still sends only the kept grid, as before. I update that comment to say the group is kept alongside the grid. I accept this behaviour because duplicate keys are already a degenerate setup, and it does not make anything worse. Keys with leading spaces still throw at the mCaptions lookup. That is unchanged.

What callers see changes only additively. Sections, UpdateTab and the three Save methods keep their signatures, return values and logging. The Designer lines that construct the controls and set Sections compile and behave as before, apart from the event hookup inside the setter. The titles gain a marker only after a user edit, so a freshly loaded control looks exactly as it does now. The header comment and the save comments get a sentence each describing the new state, so they stay accurate.

Tests should pin down several things. Loading through UpdateTab never sets Modified, even though rows are added. A committed cell edit marks only its own section and raises ModifiedChanged once. A second edit in another section does not raise it again. A successful save unmarks only its section, while a failing save leaves it marked. Reassigning Sections while something is marked raises ModifiedChanged and leaves Modified false. Finally, a group title never shows more than one asterisk after repeated edit and save cycles.

@@ -3,7 +3,8 @@
  * Setting Sections builds the grids and records them by section key. UpdateTab then loads each
  * grid's lines from the database for the hotel's channel property. The Save methods send a grid's
  * named rows back. Sections must be set before UpdateTab, and UpdateTab before saving, because
- * save reads the property that UpdateTab stores.
+ * save reads the property that UpdateTab stores. User edits mark their section as modified (shown
+ * by " *" after the group title) until the next UpdateTab or a successful save of that section.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// grids and save sends only these.
         /// </summary>
         private readonly Dictionary<string, DataGridView> mGrids = new Dictionary<string, DataGridView>();
+        /// <summary>The group box around each kept grid, used to mark the section as modified.</summary>
+        private readonly Dictionary<string, GroupBox> mGroups = new Dictionary<string, GroupBox>();
+        /// <summary>Sections edited by the user since the last UpdateTab or successful save.</summary>
+        private readonly HashSet<string> mModified = new HashSet<string>();
+        /// <summary>Set while UpdateTab fills the grids, so loading is not taken for a user edit.</summary>
+        private bool mLoading;
         private TableLayoutPanel tableLayoutPanel;
         private string mSections = string.Empty;
         /// <summary>
@@ -42,6 +49,12 @@
         /// ends in the catch and returns false.
         /// </summary>
         private ChannelProperty mProperty;
+
+        /// <summary>
+        /// Raised when Modified changes, that is on the first edit after a clean state and when
+        /// the last modified section is loaded or saved again.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public BookingComInfo()
         {
@@ -61,7 +74,10 @@
                 mSections = value ?? string.Empty;
                 tableLayoutPanel.Controls.Clear();
                 tableLayoutPanel.RowStyles.Clear();
-                // Old grids are dropped here so they are no longer loaded or saved.
+                // Old grids are dropped here so they are no longer loaded or saved, and their
+                // modified state goes with them.
+                clearModified();
+                mGroups.Clear();
                 mGrids.Clear();
                 // Keys must match exactly, since they are not trimmed: "Restaurant,,Attraction"
                 // gives two sections, but " Attraction" with a leading space is not found.
@@ -78,6 +94,9 @@
                     lGrid.Columns.Add("ItemValue", lCaption[2]);
                     lGrid.Columns[0].Width = 250;
                     lGrid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    string lKey = lSection;
+                    lGrid.CellValueChanged += delegate { markModified(lKey); };
+                    lGrid.UserDeletedRow += delegate { markModified(lKey); };
                     GroupBox lGroup = new GroupBox();
                     lGroup.Dock = DockStyle.Fill;
                     lGroup.Text = lCaption[0];
@@ -85,26 +104,49 @@
                     // Each row gets an equal share of the height; three sections give 33.3% each.
                     tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / lSections.Length));
                     tableLayoutPanel.Controls.Add(lGroup);
-                    // If a key is listed twice, both groups are shown but only the later grid is
-                    // kept here.
+                    // If a key is listed twice, both groups are shown but only the later grid and
+                    // group are kept here.
                     mGrids[lSection] = lGrid;
+                    mGroups[lSection] = lGroup;
                 }
             }
+        }
+
+        /// <summary>True when any shown section has edits that are not yet saved.</summary>
+        public bool Modified
+        {
+            get { return mModified.Count > 0; }
+        }
+
+        /// <summary>True when the given section has edits that are not yet saved.</summary>
+        public bool IsSectionModified(string pSection)
+        {
+            return mModified.Contains(pSection);
         }
 
         /// <summary>Shows what Booking.com holds for the property in each section.</summary>
         public void UpdateTab(BookingComHotel pHotel)
         {
             mProperty = pHotel.ChannelProperty;
-            foreach (KeyValuePair<string, DataGridView> lSection in mGrids)
-            {
-                lSection.Value.Rows.Clear();
-                // The grid is cleared before this check, so a property with no ID, or an ID of
-                // zero or less, shows empty grids.
-                if (mProperty == null || mProperty.ChannelPropertyID <= 0)
-                    continue;
-                foreach (BDCPropertyInfo lLine in SdlDB.DBServer.GetBDCPropertyInfo(mProperty.ChannelPropertyID, lSection.Key))
-                    lSection.Value.Rows.Add(lLine.Name, lLine.Value);
+            mLoading = true;
+            try
+            {
+                foreach (KeyValuePair<string, DataGridView> lSection in mGrids)
+                {
+                    lSection.Value.Rows.Clear();
+                    // The grid is cleared before this check, so a property with no ID, or an ID of
+                    // zero or less, shows empty grids.
+                    if (mProperty == null || mProperty.ChannelPropertyID <= 0)
+                        continue;
+                    foreach (BDCPropertyInfo lLine in SdlDB.DBServer.GetBDCPropertyInfo(mProperty.ChannelPropertyID, lSection.Key))
+                        lSection.Value.Rows.Add(lLine.Name, lLine.Value);
+                }
+                // The grids now show what is stored, so nothing is left unsaved.
+                clearModified();
+            }
+            finally
+            {
+                mLoading = false;
             }
         }
 
@@ -117,7 +159,7 @@
 
         /// <summary>
         /// Sends the section's lines with a name to Booking.com; a section not shown here has
-        /// nothing to send.
+        /// nothing to send. A successful save marks the section as no longer modified.
         /// </summary>
         private bool save(string pSection)
         {
@@ -136,7 +178,10 @@
                 // On false, lResult holds the server's message, which is logged as an error; a
                 // thrown exception is logged too, and both cases return false.
                 if (SdlDB.DBServer.SaveBDCPropertyInfo(ref lResult, mProperty.ChannelPropertyID, pSection, lLines))
+                {
+                    markSaved(pSection);
                     return true;
+                }
                 SdlDB.WriteLog(new Exception(lResult), SdlDB.LogType.Error);
             }
             catch (Exception lE)
@@ -144,6 +189,54 @@
                 SdlDB.WriteLog(lE, SdlDB.LogType.Error);
             }
             return false;
+        }
+
+        /// <summary>Marks a section as edited by the user, unless the grids are being loaded.</summary>
+        private void markModified(string pSection)
+        {
+            if (mLoading || mModified.Contains(pSection))
+                return;
+            bool lWasModified = Modified;
+            mModified.Add(pSection);
+            showModified(pSection);
+            if (!lWasModified)
+                onModifiedChanged();
+        }
+
+        /// <summary>Marks a section as matching what is stored after it was saved.</summary>
+        private void markSaved(string pSection)
+        {
+            if (!mModified.Remove(pSection))
+                return;
+            showModified(pSection);
+            if (!Modified)
+                onModifiedChanged();
+        }
+
+        /// <summary>Marks every section as matching what is stored.</summary>
+        private void clearModified()
+        {
+            if (mModified.Count == 0)
+                return;
+            mModified.Clear();
+            foreach (string lSection in mGroups.Keys)
+                showModified(lSection);
+            onModifiedChanged();
+        }
+
+        /// <summary>Sets the group title, with " *" after it while the section is modified.</summary>
+        private void showModified(string pSection)
+        {
+            GroupBox lGroup;
+            if (mGroups.TryGetValue(pSection, out lGroup))
+                lGroup.Text = mCaptions[pSection][0] + (mModified.Contains(pSection) ? " *" : string.Empty);
+        }
+
+        private void onModifiedChanged()
+        {
+            EventHandler lHandler = ModifiedChanged;
+            if (lHandler != null)
+                lHandler(this, EventArgs.Empty);
         }
     }
 }
